Changes to a default model rewrite the shared stored procedure sp_DataModelBind straight away. Nobody can see the generated ALTER text before it runs. Because every model's query lives in that one procedure, a bad block or a stray marker breaks data binding for every model, and the first sign of it is a failed ALTER or a wrong result on the site. Admin pages need a way to get the exact procedure text that an update or a delete for a given model would run, without changing the procedure. The existing update and delete calls must behave exactly as they do today.

Today `UpdProcedure_s` and `DelProcedure_s` each do everything in one go. They create a `ProcedureHelper`, read the definition through `ViewProcedure`, take the `text` column of the first row and rework the string with the marker trick. Then they call `UpdateProcedure` at once. Nothing between building the text and running it can be reached from outside, so a caller cannot look at the result first. That is the gap. The text is assembled purely from strings: a backtick swap, a regex and `Replace("CREATE", "ALTER")`. Surprising output is therefore quite possible, and the only place it shows up is the database.

The fix is to split each operation into "compute the new text" and "apply it". The compute step becomes a private method that takes the current definition and returns the new one. The existing private `_s` methods then read, compute and apply. The new public preview methods read and compute, and stop there. The apply path keeps exactly the same sequence of string operations, so the existing callers on the model management and item pages still get the same ALTER statement run against the procedure.

One alternative is a boolean flag on `UpdProcedure` and `DelProcedure` that skips the write. That changes signatures that the admin pages already call with one argument. It also muddles the return: a void method would suddenly need to hand back a string. I prefer separate public methods that return the text, with the original void methods untouched.

Reading the definition is duplicated in both paths, and the preview methods need it too. I am pulling it into one helper, `GetProcedureText`, that takes the `ProcedureHelper` and returns `Rows[0]["text"]`. The existing comment about `Rows[0]` throwing on an empty view moves with it, because that is where the indexing now happens. The procedure name was a local string in both methods. Three methods now need it, so it becomes one private constant `ProcedureName` on the class, with the same value "sp_DataModelBind". The locals of the same name go away, so nothing shadows the constant.

For the update side, the old body of `UpdProcedure_s` becomes `BuildUpdText(string SqlString, DefaultModel oDefaultModel)`. The head of that body loses the four lines that created the helper and fetched the text, because the text now comes in as a parameter. The tail keeps the `Replace("CREATE", "ALTER")` line. Where the old code called `UpdateProcedure`, the new method returns `SqlString` instead. In between, the add-or-replace logic stays as it is: append `GetReplaceValue` when `RegEnd` is missing, otherwise swap the end marker for a backtick, match `RegStart + "[^`]*`"` and replace the match.

The delete side needs a little more care because of its condition. `DelProcedure_s` only writes when `SqlString.IndexOf(RegEnd) != -1`. When the model has no block, it does nothing at all, and it does not even re-run the procedure as ALTER. `BuildDelText` keeps that distinction by returning `null` when there is no block. Inside the block it returns the reworked ALTER text after removing `"\r\n" + ReplaceOldValue`. The new `DelProcedure_s` calls `UpdateProcedure` only when the result is not null, so the "no block, no write" behaviour is preserved exactly. The delete preview returns that same null, and the preview method's summary should say so, so callers can tell "nothing would change" apart from "here is the new text".

Here is an example with the update path. Take a model with `DefaultModelID` 5, `BindMode` 1, `BindCon` 10, `TableColumn` Title, `TableName` News and `TableID` 3, and a procedure that has no `--Model5End` yet. Today `UpdProcedure` appends a newline, `--Model5Start`, the `IF @DefaultModelID=5 ... SELECT TOP 10 Title FROM News WHERE IsDel=0 and  FLItemID=3 ORDER BY ListOrder ASC ...` block and `--Model5End`. It turns CREATE into ALTER and runs the result immediately. With the new code, `PreviewUpdProcedure` returns exactly that string and the procedure is not changed. A later `UpdProcedure` for the same model reads the definition again and runs the same text, provided nobody changed the procedure in between.

Here is an example with the delete path. Take ID 7 when no `--Model7End` exists. `DelProcedure(7)` does nothing today and still does nothing. `PreviewDelProcedure(7)` returns null. When the block does exist, the preview returns the definition with that block and its leading newline removed and CREATE turned into ALTER, which is exactly what `DelProcedure` then sends to `UpdateProcedure`.

Some edge cases stay as they were, on purpose. The `Rows[0]` access still throws when the view is empty, now inside `GetProcedureText`, and the preview inherits that. `Replace("CREATE", "ALTER")` still rewrites every occurrence and not just the header. A preview makes that easier to spot, but changing it would alter the text that gets run, and that is not part of this task. The preview is only a snapshot. The apply methods read the definition again rather than reusing a previously previewed string, so two admins editing different models do not overwrite each other with stale text.

Nothing else has to change for existing callers. `UpdProcedure(DefaultModel)` and `DelProcedure(int)` keep their names, parameters and void returns. The comment at the top of the file describes what the class offers, so it gets one extra sentence about the preview methods returning the ALTER text instead of running it. The rest of that comment stays true, because the apply path still reads through `ViewProcedure`, brackets the block with the markers and writes back with `UpdateProcedure`.

A test should pin down a few things. `BuildUpdText` on a definition without the end marker should equal the definition plus `GetReplaceValue`'s output, with CREATE turned into ALTER. On a definition that already holds `--Model5Start ... --Model5End`, only that block should be replaced and neighbouring model blocks left alone. `BuildDelText` should return null when the marker is absent and the trimmed text when it is present. Finally, calling the preview and then the apply method against an unchanged procedure should send byte-for-byte the previewed string to `UpdateProcedure`, and the preview on its own should never call `UpdateProcedure`.

@@ -3,6 +3,8 @@
  * stored text. UpdProcedure and DelProcedure each read the current definition through
  * ProcedureHelper.ViewProcedure and locate the block bracketed by the --Model{ID}Start and
  * --Model{ID}End comment markers. They then write the altered text back with UpdateProcedure.
+ * PreviewUpdProcedure and PreviewDelProcedure build the same ALTER text but return it instead of
+ * running it, so the generated SQL can be checked before the shared procedure is changed.
  * GetReplaceValue builds the new block from the DefaultModel fields, so adding, replacing and
  * removing a block all work on plain strings without parsing the SQL itself.
  */
@@ -22,6 +24,8 @@
     /// </summary>
     public class AppProcedure
     {
+        private const string ProcedureName = "sp_DataModelBind";
+
         public AppProcedure()
         {
         }
@@ -29,14 +33,30 @@
         {
             UpdProcedure_s(oDefaultModel);
         }
+        /// <summary>
+        /// 预览更新后的存储过程文本，只读取不写回
+        /// </summary>
+        public string PreviewUpdProcedure(DefaultModel oDefaultModel)
+        {
+            ProcedureHelper oProcedureHelper = new ProcedureHelper();
+            return BuildUpdText(GetProcedureText(oProcedureHelper), oDefaultModel);
+        }
         private void UpdProcedure_s(DefaultModel oDefaultModel)
         {
-            string ProcedureName = "sp_DataModelBind";
             ProcedureHelper oProcedureHelper = new ProcedureHelper();
+            string SqlString = BuildUpdText(GetProcedureText(oProcedureHelper), oDefaultModel);
+            oProcedureHelper.UpdateProcedure(ProcedureName, SqlString);
+        }
+        private string GetProcedureText(ProcedureHelper oProcedureHelper)
+        {
             System.Data.DataTable ProcedureView = oProcedureHelper.ViewProcedure(ProcedureName);
             // The definition text is taken from the first row's text column, so the view must
             // return at least one row or Rows[0] throws.
-            string SqlString = ProcedureView.Rows[0]["text"].ToString();
+            return ProcedureView.Rows[0]["text"].ToString();
+        }
+        // Produces the ALTER text that adds or replaces this model's block, without running it.
+        private string BuildUpdText(string SqlString, DefaultModel oDefaultModel)
+        {
             int DefaultModelID = oDefaultModel.DefaultModelID;
             string RegStart = "--Model" + DefaultModelID + "Start";
             string RegEnd = "--Model" + DefaultModelID + "End";
@@ -61,7 +81,7 @@
             // The fetched text is a CREATE statement, so it is turned into ALTER before being run
             // against the existing procedure.
             SqlString = SqlString.Replace("CREATE", "ALTER");
-            oProcedureHelper.UpdateProcedure(ProcedureName, SqlString);
+            return SqlString;
         }
 
         private string GetReplaceValue(DefaultModel oDefaultModel)
@@ -98,12 +118,27 @@
         {
             DelProcedure_s(DefaultModelID);
         }
+        /// <summary>
+        /// 预览删除后的存储过程文本，只读取不写回；模型没有对应区块时返回 null
+        /// </summary>
+        public string PreviewDelProcedure(int DefaultModelID)
+        {
+            ProcedureHelper oProcedureHelper = new ProcedureHelper();
+            return BuildDelText(GetProcedureText(oProcedureHelper), DefaultModelID);
+        }
         private void DelProcedure_s(int DefaultModelID)
         {
-            string ProcedureName = "sp_DataModelBind";
             ProcedureHelper oProcedureHelper = new ProcedureHelper();
-            System.Data.DataTable ProcedureView = oProcedureHelper.ViewProcedure(ProcedureName);
-            string SqlString = ProcedureView.Rows[0]["text"].ToString();
+            string SqlString = BuildDelText(GetProcedureText(oProcedureHelper), DefaultModelID);
+            // null means this model has no block, so the procedure is left untouched.
+            if (SqlString != null)
+            {
+                oProcedureHelper.UpdateProcedure(ProcedureName, SqlString);
+            }
+        }
+        // Produces the ALTER text without this model's block, or null when there is no block.
+        private string BuildDelText(string SqlString, int DefaultModelID)
+        {
             string RegStart = "--Model" + DefaultModelID + "Start";
             string RegEnd = "--Model" + DefaultModelID + "End";
             if (SqlString.IndexOf(RegEnd) != -1)
@@ -115,8 +150,9 @@
                 // removed together with the matched block.
                 SqlString = SqlString.Replace("\r\n" + ReplaceOldValue, "");
                 SqlString = SqlString.Replace("CREATE", "ALTER");
-                oProcedureHelper.UpdateProcedure(ProcedureName, SqlString);
+                return SqlString;
             }
+            return null;
         }
     }
 }
